Aiming the sling misbehaves whenever more than one finger is involved or a finger was already down. After a second finger cancels an aim, the finger that stays down starts a new aim at once, so lifting it shoots although the player meant to cancel. A finger held while the ball was still rolling also starts an aim the moment the ball stops, from wherever it has drifted. If the touch count drops to zero without the lift being seen, an old aim still fires. Only a fresh press should aim, and only a seen lift should shoot.

HandleInput decides everything from the number of touches in the current TouchCollection. With exactly one touch and no aim in progress, it starts an aim whenever the level is not finished and the ball is neither moving nor dead. It takes slingStart from that touch's position and sets Player.Active. With one touch and an aim in progress, it keeps SlingVector at slingStart minus the touch position. With any other count while busy, it drops the aim, and if the count is zero it calls TryToSlingPlayer.

Nothing in this logic asks whether the single touch is a finger that has just come down. It also never asks whether it is the same finger that started the aim. The TouchCollection reports each location with a state (Pressed, Moved, Released), and the code ignores that state entirely. That is the cause of the problems.

Take a cancel. Finger A goes down at (300,200) while the ball rests, and an aim starts. Finger B goes down, the count is 2, and the aim is dropped as the comment promises. B lifts. On the next frame the count is 1 again, with A in the Moved state at (250,210). The code is not busy, so it starts a fresh aim with slingStart at (250,210). When A lifts at (150,220), the release frame sets SlingVector to (100,-10), and on the following frame the count of zero fires the shot. The player cancelled and got a shot anyway.

The same happens to a finger that went down while the ball was rolling. Once the ball stops, the next frame with that one finger starts an aim at the finger's current place, which is not where the player pressed.

The shoot path has a related weakness. A shot fires whenever the count is zero and an aim is in progress. It does not require that the aiming finger was actually seen lifting. If frames pass without HandleInput running, for instance while another screen covers the level, the lift is probably never seen. The next call then finds zero touches and fires whatever SlingVector was left.

I want the aim tied to one finger by its touch Id. An aim starts only from a single location in the Pressed state, under the same level and ball conditions as today, and I record that location's Id in a new private field next to slingStart. While busy, I look the finger up with TouchCollection.FindById. If the count is not 1, or that Id is not in the collection, the aim is dropped without a shot. Otherwise SlingVector follows the finger, and when its state is Released the aim ends and TryToSlingPlayer is called.

In the cancel example this means A, still held after B lifts, is Moved rather than Pressed, so no aim starts and lifting A does nothing. In a plain aim, a press at (300,200) starts the aim. Moving to (200,180) gives SlingVector (100,20). Lifting at (150,170) arrives as a Released location in a collection of one, so SlingVector becomes (150,30) and the shot fires on that same frame, not one frame later. The vector the shot uses is the same as before: the release position, measured from the press point.

I considered keeping the count-based structure and adding a "wait until all fingers are up" flag after a cancel. That covers the cancel case but not the finger held since the ball was rolling, and it leaves the stale shot at zero touches. Checking the Pressed state covers both starting cases with one condition, and the Id makes "the aiming finger" explicit rather than assuming touches[0] stays the same finger. FindById belongs to the touch API the file already imports, so no new import is needed.

Dropping an aim is now done from three places: a second finger, a lost finger, and the level finishing in Update. Update already clears BusyWithInput and Player.Active when FinishedLevel becomes true. I move those two assignments into one small private method and call it from Update and from HandleInput. The shot path uses it too, before TryToSlingPlayer, which keeps the original order of clearing the flags first and then slinging. Update's behaviour stays the same.

I also rewrite the HandleInput comment. It should say that only a fresh press aims, and that a lost finger or a second finger cancels without a shot. It should also say that a finger still held after a cancel does not aim again. The tap and double-tap gesture handling below stays as it is.

Some edge cases. If a second finger comes down on the same frame the aiming finger lifts, the count is 2 and the aim is cancelled rather than fired. That fits the rule that a second finger cancels. If the ball dies or the goal is reached mid-aim, Update still ends the aim, and since FinishedLevel is then true no new aim can start. The stored Id is only read while BusyWithInput is true, so it needs no resetting in StartLevel or EndLevel, which already clear BusyWithInput.

A test should pin down four things. A press, move and release fires one shot with the release offset. A press, a second press, lifting the second finger, then lifting the first fires no shot. A finger already in the Moved state when the ball comes to rest starts no aim. A collection that goes from an aiming finger straight to empty fires nothing and leaves BusyWithInput false.

@@ -105,6 +105,11 @@
         private List<ParticleSpew> ActiveSpews = new List<ParticleSpew>();
 
         private Vector2 slingStart;
+
+        /// <summary>
+        /// Id of the finger that aims the sling while BusyWithInput; only its lift shoots.
+        /// </summary>
+        private int slingTouchId;
 
         // Level bounds: leaving them kills the player, as Player.CheckDie decides per form.
         private float boundLeft, boundRight, boundTop, boundBottom;
@@ -535,16 +540,22 @@
                     WonLevel = true;
                 }
                 if (FinishedLevel)
-                {
-                    BusyWithInput = false;
-                    Player.Active = false;
-                }
+                    CancelAim();
             }
         }
 
         private bool IsOutOfBounds(Vector2 position)
         {
             return position.X < boundLeft || position.X > boundRight || position.Y < boundTop || position.Y > boundBottom;
+        }
+
+        /// <summary>
+        /// Ends the aim without shooting.
+        /// </summary>
+        private void CancelAim()
+        {
+            BusyWithInput = false;
+            Player.Active = false;
         }
 
         private void UpdateParticleSpews(GameTime gameTime)
@@ -571,38 +582,46 @@
         }
 
         /// <summary>
-        /// A finger put down while the ball rests aims a sling: pulling back sets SlingVector from
-        /// the press point to the finger, and lifting the finger shoots. A second finger cancels
-        /// the aim. A tap goes to the player's kick arrows, a double tap in flight is the double
-        /// jump.
+        /// A finger that comes down alone while the ball rests aims a sling: pulling back sets
+        /// SlingVector from the press point to that finger, and lifting it shoots. A second finger,
+        /// or losing track of the aiming finger, cancels the aim without a shot; a finger still
+        /// held after a cancel does not aim until it is put down anew. A tap goes to the player's
+        /// kick arrows, a double tap in flight is the double jump.
         /// </summary>
         public void HandleInput(InputState input)
         {
             TouchCollection touches = input.TouchState;
-            if (touches.Count == 1)
-            {
-                Vector2 touchPosition = touches[0].Position;
-                if (!BusyWithInput)
-                {
-                    if (!FinishedLevel && !Player.IsMoving && !Player.IsDead)
+            if (!BusyWithInput)
+            {
+                // Only a fresh press aims; a finger held from before (after a cancel, or since the
+                // ball was still moving) does not.
+                if (touches.Count == 1 && touches[0].State == TouchLocationState.Pressed
+                    && !FinishedLevel && !Player.IsMoving && !Player.IsDead)
+                {
+                    BusyWithInput = true;
+                    slingTouchId = touches[0].Id;
+                    slingStart = touches[0].Position;
+                    Player.SlingVector = Vector2.Zero;
+                    Player.Active = true;
+                }
+            }
+            else
+            {
+                TouchLocation aim;
+                if (touches.Count != 1 || !touches.FindById(slingTouchId, out aim))
+                {
+                    // A second finger, or the aiming finger gone without its lift seen.
+                    CancelAim();
+                }
+                else
+                {
+                    Player.SlingVector = slingStart - aim.Position;
+                    if (aim.State == TouchLocationState.Released)
                     {
-                        BusyWithInput = true;
-                        slingStart = touchPosition;
-                        Player.SlingVector = Vector2.Zero;
-                        Player.Active = true;
+                        CancelAim();
+                        Player.TryToSlingPlayer();
                     }
                 }
-                else
-                {
-                    Player.SlingVector = slingStart - touchPosition;
-                }
-            }
-            else if (BusyWithInput)
-            {
-                BusyWithInput = false;
-                Player.Active = false;
-                if (touches.Count == 0)
-                    Player.TryToSlingPlayer();
             }
 
             foreach (GestureSample gesture in input.Gestures)
